The Hammer tests pin down too little of how a struck launcher grenade behaves. The pass-through of the grenade's hitter weapon is checked for one value, "revolver0", so a strike that only happened to handle that weapon would still pass. The "Hammer Saw" damage window is checked only at its start and after it ends. Strikes that open no window are never shown to leave "Hammer Saw" explosions alone. A second strike in the same game is never tried. The tests should cover several hitter weapons, the middle of the window, the absence of a window after other strikes, and back-to-back Hammer strikes.

The first test fires one grenade, sets its hitterWeapon to "revolver0" and strikes it with the Hammer. It then checks four things: the grenade keeps "revolver0", the beam's hitterOverride is "revolver0", the beam's enemyDamageOverride equals PluginSettings.JackhammerGrenadeDamage, and the player drops to 70. After that it checks "Hammer Saw" explosions right after the strike and once more after FrameDriver.Wait(2.1f). The second test strikes a rocket with the Hammer and a launcher grenade with the launcher. For each it checks only that enemyDamageOverride is 0 and that the player drops to 90.

Three gaps follow from this. First, the pass-through is tested with a single literal, and that literal also appears in the assertions. A strike that wrote a fixed "revolver0" into hitterOverride would pass just as well as one that copies the field. Second, the window has only two sample points: the instant of the strike and 2.1 seconds later. A window that closed after one frame would still satisfy both. Third, the second test never checks that a non-Hammer strike, or a Hammer strike on a rocket, leaves "Hammer Saw" explosions at Explosion.PlayerDamage. That is the other half of "left alone", and nothing pins it today.

For the first gap I turn the first test into a Theory with InlineData for "revolver0", "shotgun1" and "nailgun0". The body takes the value as a parameter and asserts against it. I prefer this over copying the test for each weapon because the scenario is identical and only the value changes. Keeping "revolver0" as one of the cases means the old value is still tried. Take "shotgun1" as an example input. Today it is never tried. After the change the grenade must still say "shotgun1", the beam's hitterOverride must be "shotgun1", and the player must drop from 100 to 70.

For the window I split the existing 2.1-second wait into a 1-second wait and a 1.1-second wait. So the total elapsed time before the final "Hammer Saw" check stays 2.1 seconds, and that check is kept exactly. Between the two waits I assert again that "Hammer Saw" deals 30 and "Rocket Launcher" deals the default. The timeline goes from two checks, at 0 and 2.1 seconds, to three, at 0, 1.0 and 2.1 seconds. One second lies well inside a window that the existing comment shows ending by 2.1 seconds. The comment above the block is reworded to say the window still holds a second later.

In the second test, after the rocket is struck by the Hammer and after the grenade is struck by the launcher, I add Assert.Equal(Explosion.PlayerDamage, Explode(game, "Hammer Saw")). The comment gets a clause saying neither strike opens the window. Explode resets hp to 100 before it collides, and Strike resets it again, so these extra checks do not disturb the later hp assertions of 90.

The last gap is repetition. Every existing test strikes at most one grenade with the Hammer. A strike that only worked once per game, or only once per drawn launcher, would go unnoticed. I add a Fact that draws the launcher once and then, twice in a row, fires, sets hitterWeapon to "revolver0", and strikes with the Hammer. Each time it checks the hitterOverride, the enemyDamageOverride from the setting, hp 70, and a "Hammer Saw" explosion dealing 30. Between the shots it waits 1 second. The second test already uses that same wait between draws before pressing Fire1, so I take it as enough for the launcher to fire again.

After the second strike it waits 2.1 seconds and expects the default. That is 3.1 seconds after the first strike and 2.1 after the second, so the test holds whether or not a second strike restarts the window. I deliberately do not assert restarting, because nothing in these lines says which way the window is measured.

The repeated test depends on game.Grenades.Single() finding exactly one grenade after the first has been struck. The second test already relies on this when it fires a grenade after striking a rocket, which suggests struck projectiles leave that collection. Strike also returns Object.FindObjectsOfType<RevolverBeam>().Last(). The second beam is therefore probably the one returned, and its override is checked. If the first beam lingered and came last, the hitterOverride and damage asserts would still hold, because both beams carry the same values.

The file's header comment describes what the tests cover. I extend it to mention several hitter weapons and strikes in a row. No helper changes signature, no names used by other code change, and every existing assertion stays, either unchanged or generalised over values that include the old one.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of how a grenade struck by the Hammer becomes a beam whose damage comes from the
- * settings, compared with a rocket and with a strike by another weapon.
+ * settings, whichever weapon last hit it and however many are struck in a row, compared with a
+ * rocket and with a strike by another weapon.
  */
 using GrenadeLauncherMod;
 using System.Linq;
@@ -33,27 +34,34 @@
             return Object.FindObjectsOfType<RevolverBeam>().Last();
         }
 
-        [Fact]
-        public void A_struck_launcher_grenade_makes_a_beam_that_hurts_by_the_settings()
+        [Theory]
+        [InlineData("revolver0")]
+        [InlineData("shotgun1")]
+        [InlineData("nailgun0")]
+        public void A_struck_launcher_grenade_makes_a_beam_that_hurts_by_the_settings(string hitterWeapon)
         {
             using Game game = new Game();
             game.Draw(0, true);
             Game.Press(game.Input.Fire1);
             Grenade grenade = game.Grenades.Single();
-            grenade.hitterWeapon = "revolver0";
+            grenade.hitterWeapon = hitterWeapon;
             RevolverBeam beam = Strike(game, grenade, game.Level.Hammer.gameObject);
-            // The strike keeps the grenade's hitterWeapon and passes it on to the beam. The beam's
-            // enemy damage comes from the setting, and it deals the player 30.
-            Assert.Equal("revolver0", grenade.hitterWeapon);
-            Assert.Equal("revolver0", beam.hitterOverride);
+            // The strike keeps the grenade's hitterWeapon, whichever it is, and passes it on to the
+            // beam. The beam's enemy damage comes from the setting, and it deals the player 30.
+            Assert.Equal(hitterWeapon, grenade.hitterWeapon);
+            Assert.Equal(hitterWeapon, beam.hitterOverride);
             Assert.Equal(PluginSettings.JackhammerGrenadeDamage, beam.enemyDamageOverride);
             Assert.Equal(70, game.Level.Player.hp);
 
-            // Right after the strike, "Hammer Saw" explosions deal 30 while "Rocket Launcher" ones
-            // deal the default. By 2.1 seconds later, "Hammer Saw" deals the default too.
+            // Right after the strike, and still a second later, "Hammer Saw" explosions deal 30
+            // while "Rocket Launcher" ones deal the default. By 2.1 seconds after the strike,
+            // "Hammer Saw" deals the default too.
             Assert.Equal(30, Explode(game, "Hammer Saw"));
             Assert.Equal(Explosion.PlayerDamage, Explode(game, "Rocket Launcher"));
-            FrameDriver.Wait(2.1f);
+            FrameDriver.Wait(1f);
+            Assert.Equal(30, Explode(game, "Hammer Saw"));
+            Assert.Equal(Explosion.PlayerDamage, Explode(game, "Rocket Launcher"));
+            FrameDriver.Wait(1.1f);
             Assert.Equal(Explosion.PlayerDamage, Explode(game, "Hammer Saw"));
         }
 
@@ -64,15 +72,45 @@
             RocketLauncher launcher = game.Draw(0, false);
             Game.Press(game.Input.Fire1);
             // A rocket, and a grenade struck by the launcher itself, get no damage override, and
-            // each beam takes 10 hp.
+            // each beam takes 10 hp. Neither strike makes "Hammer Saw" explosions deal anything
+            // but the default.
             Assert.Equal(0f, Strike(game, game.Grenades.Single(), game.Level.Hammer.gameObject).enemyDamageOverride);
             Assert.Equal(90, game.Level.Player.hp);
+            Assert.Equal(Explosion.PlayerDamage, Explode(game, "Hammer Saw"));
 
             game.Draw(0, true);
             FrameDriver.Wait(1f);
             Game.Press(game.Input.Fire1);
             Assert.Equal(0f, Strike(game, game.Grenades.Single(), launcher.gameObject).enemyDamageOverride);
             Assert.Equal(90, game.Level.Player.hp);
+            Assert.Equal(Explosion.PlayerDamage, Explode(game, "Hammer Saw"));
+        }
+
+        [Fact]
+        public void Every_hammer_strike_on_a_launcher_grenade_hurts_by_the_settings()
+        {
+            using Game game = new Game();
+            game.Draw(0, true);
+            // Two grenades in a row, each struck by the Hammer, both make beams with the damage
+            // from the setting, each beam deals the player 30, and "Hammer Saw" explosions deal 30
+            // right after each strike.
+            for (int i = 0; i < 2; i++)
+            {
+                if (i > 0)
+                    FrameDriver.Wait(1f);
+                Game.Press(game.Input.Fire1);
+                Grenade grenade = game.Grenades.Single();
+                grenade.hitterWeapon = "revolver0";
+                RevolverBeam beam = Strike(game, grenade, game.Level.Hammer.gameObject);
+                Assert.Equal("revolver0", beam.hitterOverride);
+                Assert.Equal(PluginSettings.JackhammerGrenadeDamage, beam.enemyDamageOverride);
+                Assert.Equal(70, game.Level.Player.hp);
+                Assert.Equal(30, Explode(game, "Hammer Saw"));
+            }
+
+            // By 2.1 seconds after the last strike, "Hammer Saw" deals the default again.
+            FrameDriver.Wait(2.1f);
+            Assert.Equal(Explosion.PlayerDamage, Explode(game, "Hammer Saw"));
         }
     }
 }
